The slither preview jumps when its animation is switched on. The preview sits still in its starting pose, but the longer it has been idle, the further into the swing the first animated frame lands, so the body snaps sideways instead of easing away from rest. The same happens after every stop and restart, and when an animating preview is hidden for a while and shown again. Each run should begin from the starting pose, and a hidden preview should carry on from where it was. Stopping should still return the body to the starting pose.

The fault is in how the preview measures time. UpdateBody computes m_Time as Time.time minus m_StartTime, so m_Time is wall-clock time since a stamp, not time spent swinging. Start takes that stamp and draws once, which leaves m_Time at zero, and Update then does nothing until m_Animated is true. Meanwhile Time.time keeps moving and the stamp grows old.

SetAnimating does try to deal with this by calling ResetBody when the state changes, but ResetBody only takes a new stamp when m_Time is not zero. Its comment reads zero as proof that nothing has advanced since the last reset. That is true of the drawn pose and false of the clock: while the preview is idle m_Time stays at zero precisely because UpdateBody is not running. So the reset is skipped in the one case where it matters most, switching on after a wait.

Suppose Start runs when Time.time is 2 and the animation is enabled at 10.25. ResetBody finds m_Time at zero and leaves m_StartTime at 2, so the next Update produces an m_Time of at least 8.25 and the body leaps to that point of the swing. Stopping does not cure it. If the preview is stopped at 12, ResetBody stamps 12 and redraws at zero; enabling it again at 15.4 hits the same skipped branch, and the first frame comes out at roughly 3.4.

The smallest cure would be to take the stamp in ResetBody unconditionally and keep the check for the redraw only. That fixes both of those cases, but it leaves m_Time tied to a clock that runs on when Update does not. If the preview has swung for 1.5 seconds and its object is then inactive for 4, the first frame back is at about 5.5, which is the same visible snap by another route. I would need further stamps around enabling and disabling to cover it.

I prefer to make m_Time mean what the code already assumes: seconds actually spent animating. Update adds Time.deltaTime to it just before drawing, only while m_Animated is set, and UpdateBody simply uses the value it finds. The stamp then has no purpose and m_StartTime can go. With the first example, m_Time is still zero when the animation is enabled at 10.25, and the first frame moves it by one frame's delta, say 0.02. In the hidden case it resumes at 1.5 plus one delta. Both Time.time and Time.deltaTime follow the time scale, so slowed or paused game time still affects the swing as it does now.

The check in ResetBody stays, and it now tells the truth: zero means the drawn body is already in the starting pose. It also has a second job worth writing down. The lobby adds this component at runtime and the skin preview passes its value to SetAnimating, so a call can probably arrive before Start has run. At that moment m_Body has not been allocated, and a redraw would fail. Since m_Time is still zero then, the redraw is skipped, exactly as today. When m_Time is not zero, ResetBody sets it to zero before redrawing, so stopping returns to the same pose as before.

One small timing difference remains. If animation is enabled before Start, the first Update, in the same frame, now advances by that frame's delta, where the stamp gives zero. That is a single ordinary frame step, and I do not think it deserves an extra flag. Calling SetAnimating with the state it already has still leaves a running swing untouched.

A play-mode test should pin down four things: after a long idle, the first animated pose matches one frame's advance; the same holds after a stop and restart; an object deactivated mid-swing and reactivated continues from its earlier pose; and stopping yields the pose drawn by Start. A call to SetAnimating straight after the component is added should also complete without an exception.

@@ -15,7 +15,8 @@
     public AnimationCurve m_SwingMagnitude;
     SlitherBody m_SlitherBody;
     Vector2[] m_Body;
-    float m_StartTime;
+    // Seconds spent animating since the last reset. This is not wall-clock time: it stands still
+    // while the preview is idle or its object is inactive.
     float m_Time;
     bool m_Animated = false;
 
@@ -23,12 +24,14 @@
         m_SlitherBody = GetComponent<SlitherBody>();
         // Allocated once and passed to SetBody every time, so the body keeps this same array.
         m_Body = new Vector2[m_PointCount];
-        m_StartTime = Time.time;
         UpdateBody();
     }
 
     void Update() {
         if (m_Animated) {
+            // Time accrues only here, so an idle or hidden preview never builds up an offset that
+            // would show as a jump when the swing starts or resumes.
+            m_Time += Time.deltaTime;
             UpdateBody();
         }
     }
@@ -38,7 +41,6 @@
     }
 
     void UpdateBody() {
-        m_Time = Time.time - m_StartTime;
         float length = 0f;
         for (int i = 0; i < m_PointCount; i++) {
             Vector2 p = new Vector2();
@@ -60,10 +62,10 @@
     }
 
     void ResetBody() {
-        // A zero m_Time means nothing has advanced since the last reset, so there is nothing to
-        // restart.
-        if (m_Time != 0) {
-            m_StartTime = Time.time;
+        // m_Time moves only while animating, so zero means the body is already in its starting
+        // pose. It is also zero before Start has run, when there is no body to redraw yet.
+        if (m_Time != 0f) {
+            m_Time = 0f;
             UpdateBody();
         }
     }
@@ -76,7 +78,8 @@
     }
 
     public void SetAnimating(bool enable) {
-        // Restarts the time base only when the state actually changes.
+        // Starting and stopping both go back to the starting pose. Repeating the current state
+        // leaves a running swing alone.
         if (m_Animated != enable) {
             ResetBody();
         }
